Setting RmrLabel or RmrType to text longer than 255 characters has no effect today: the old label stays, listeners are still notified, and the caller never learns that the text was too long. Please let a caller choose, per object, to have overlong text shortened to fit instead of being dropped. It must be off by default, so existing callers see no difference, and null must still be ignored. Shortening must never leave half a character at the end. Switching the choice should notify listeners like other properties, and callers should be able to read both length limits.

The header comment says the setters clamp and validate each value before storing it. For the two text properties only the second half of that happens. The RmrLabel setter copies the incoming value, asks IsValidRmrLabel about it, and stores it only if the answer is yes. RmrType does the same with its own validator. Nothing between the copy and the check tries to make the value fit.

The cause sits in the validators. Each returns false for null and for any length above 255, so an overlong string is treated exactly like a missing one. That is reasonable for null, where there is nothing to keep, but a 300-character label has 255 perfectly usable characters in it. The caller loses all of them because of the 45 at the end.

It is also quiet. The comments state that the event still fires after a rejection, so a listener hears that the label changed, reads it back and finds the previous text. The only way for a caller to notice is to compare the property with what it has just assigned, or to know the limit beforehand. That limit currently exists only as a literal inside each validator and in the marshalling attributes of the private struct.

Take an object whose RmrLabel is "TX-1" and assign 300 letters "A". Under the present lines the value differs from "TX-1", the validator sees a length of 300, which is more than 255, and "TX-1" stays. Under the new lines with TruncateLongLabels left at false, the result is the same. With it set to true, the setter first reduces the value to 255 letters "A", the validator accepts that length, and that text is stored.

I want this to be an option and not simply the new behaviour. Cutting a label loses information, and two long labels that differ only after the limit end up identical. For text that identifies something, that can be worse than a refusal. Some callers may rely on the old label surviving a bad assignment, so the default has to be false, and the summary on the property should spell out the collision risk so that whoever turns it on does so knowingly.

Throwing an exception on overlong text would make the problem loud, but it does not suit setters that answer every bad value by quietly keeping the old one, and it would break code that assigns long text today and carries on. Another route is a separate method that shortens and then assigns. That leaves out anyone who assigns through the property itself, which is how data binding on a class with change events normally works. A setting on the object covers both routes.

One switch for both labels is enough. The two setters follow the same rule, and the existing comment on RmrType says so outright. Separate switches would double the surface for a distinction that nothing in the code draws. I do keep a separate limit constant for each property, because each has its own validator and the neighbouring default values are also declared one per property.

Those constants, MAXLENGTH_RmrLabel and MAXLENGTH_RmrType, are needed in any case. Once the setter cuts to a length and the validator checks a length, the two numbers must agree, or a shortened label could still be refused. Using the same constant in both spots removes that risk. Making them public also lets an input form limit the text up front. The drawback of a public const is that its value is compiled into other assemblies, but the default values beside it already accept that.

The shortening belongs in one small private helper, TruncateLabel, which takes the text and the limit. It hands back null and anything that already fits without touching it. Null therefore still reaches the validator and is still ignored, whether the option is on or off. A label of exactly 255 characters also passes through unchanged, since the helper cuts only when the length is greater than the limit, which mirrors the greater-than test in the validators.

The less obvious edge is a character stored as a surrogate pair. Consider 254 letters followed by one emoji: the length is 256, and a plain cut at 255 would keep the first half of the emoji and discard the second. The helper looks at the last position it would keep and the first it would drop, and when they form a pair it gives up one more place. The stored label then has 254 characters and ends on a whole letter. Requiring both halves means that a stray half already present in the input does not cause an extra cut.

I leave the validators' verdicts alone. They still answer whether a string may be stored as it stands, and 256 characters may not, whatever the option says. Teaching them about the option would mix two questions, and any derived class that calls them would get a different answer depending on a setting. The shortening happens before validation, so the check remains the final gate in both setters.

The option belongs to the individual object. Switching it on does not bring back a label that was refused earlier, because that text is no longer held anywhere; it affects later assignments only. I also do not carry it over to copies. A label that came through the source's setters already fits, so a copy needs no shortening to receive it, and a new object then starts from the same safe default as any other. The setter raises the change event under the same _SendNotification gate that the other properties use, so a bound check box keeps up.

For existing users the compatibility picture is simple. GetTIMP017Telco_Tx in the CTIMP017 class hands out an object built with the parameterless constructor, so it arrives with the option off, and every assignment through it gives the result it gives now. The comments in both setters need amending, since they say flatly that text over 255 characters is ignored, and the header comment should mention the choice too.

Tests should pin down both settings for each property. With the option off, a 256-character value leaves the old label in place. With it on, the same value is stored as its first 255 characters, 255 characters are stored untouched, null still keeps the old label, and the emoji case gives 254. I would also check that the change event fires for a shortened label, that switching the option raises its own event, and that no event is raised while notifications are silenced.

@@ -2,7 +2,8 @@
  * Holds a transmit entry made of a numeric ID and two text labels, kept in a packed struct, plus a
  * nested level object, and raises change events when properties are set. Setters clamp and
  * validate each value before storing it, and they raise the event afterwards even when the value
- * was rejected or unchanged. The constructor fills in defaults, and the copy constructor also
+ * was rejected or unchanged. Labels over the length limit are rejected as well, unless the object
+ * is told to shorten them. The constructor fills in defaults, and the copy constructor also
  * copies the nested level object. The config string methods build a "4,ID," prefix and hand it to
  * the nested object. The macro string method passes only sub-block 1 on to the nested object.
  */
@@ -70,6 +71,28 @@
         /// Gates change events; it is checked both in each setter and again in OnPropertyChanged.
         /// </summary>
         protected Boolean _SendNotification = true;
+
+        private Boolean _TruncateLongLabels = false;
+
+        /// <summary>
+        /// Decides what RmrLabel and RmrType do with text over their maximum length. When false,
+        /// the default, such text is ignored and the old label is kept. When true, the text is
+        /// shortened to fit and then stored; labels that differ only after the limit become equal.
+        /// The setting affects later assignments only and is not carried over to copies.
+        /// </summary>
+        public Boolean TruncateLongLabels
+        {
+            get
+            {
+                return _TruncateLongLabels;
+            }
+            set
+            {
+                _TruncateLongLabels = value;
+
+                if (_SendNotification) OnPropertyChanged("TruncateLongLabels");
+            }
+        }
         
         
         // Instance ID
@@ -120,12 +143,18 @@
             set
             {
                 // A null value differs from a non-null current label but fails IsValidRmrLabel, so
-                // the old label is kept; the same happens with a string longer than 255
-                // characters.
+                // the old label is kept. The same happens with a string longer than
+                // MAXLENGTH_RmrLabel, unless TruncateLongLabels is set; then the string is
+                // shortened first and passes the check.
                 if (value != _TIMP017Telco_Tx.RmrLabel)
                 {
                     String newValue = value;
 
+                    if (_TruncateLongLabels)
+                    {
+                        newValue = TruncateLabel(newValue, MAXLENGTH_RmrLabel);
+                    }
+
                     if (IsValidRmrLabel(newValue))
                     {
                         _TIMP017Telco_Tx.RmrLabel = newValue;
@@ -150,8 +179,14 @@
                 {
                     String newValue = value;
 
-                    // Uses the same rule as RmrLabel: null or over 255 characters is ignored, and
-                    // the event still fires.
+                    // Uses the same rule as RmrLabel: null is ignored, and text that is too long
+                    // is ignored or shortened depending on TruncateLongLabels. The event fires in
+                    // every case.
+                    if (_TruncateLongLabels)
+                    {
+                        newValue = TruncateLabel(newValue, MAXLENGTH_RmrType);
+                    }
+
                     if (IsValidRmrType(newValue))
                     {
                         _TIMP017Telco_Tx.RmrType = newValue;
@@ -180,6 +215,10 @@
         // default values
         public const string DEFAULTVALUE_RmrLabel = "";
         public const string DEFAULTVALUE_RmrType = "";
+
+        // maximum label lengths in characters, used by the validation and by the shortening
+        public const int MAXLENGTH_RmrLabel = 255;
+        public const int MAXLENGTH_RmrType = 255;
 
         // parameter properties
         public static uint/*UInt32*/ ID_ParameterNumber { get { return 0; } }
@@ -366,12 +405,36 @@
         }
 
 
+        /// <summary>
+        /// Shortens a label to at most maxLength characters. Null and labels that already fit are
+        /// returned unchanged, so null is still rejected by the validation that follows.
+        /// </summary>
+        private static String TruncateLabel(String label, int maxLength)
+        {
+            if (label == null || label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            int length = maxLength;
+
+            // A surrogate pair takes two places in the string. If the cut would fall between its
+            // halves, the first half is dropped too, so the label never ends in a broken
+            // character.
+            if (Char.IsHighSurrogate(label[length - 1]) && Char.IsLowSurrogate(label[length]))
+            {
+                length--;
+            }
+
+            return label.Substring(0, length);
+        }
+
         protected Boolean IsValidRmrLabel(string rmrlabel)
         {
             Boolean rv = true;
 
             // Check for max length of a static string
-            if (rmrlabel == null || rmrlabel.Length < 0/*0*/ || rmrlabel.Length > 255/*255*/)
+            if (rmrlabel == null || rmrlabel.Length < 0/*0*/ || rmrlabel.Length > MAXLENGTH_RmrLabel)
             {
                 rv = false;
             }
@@ -384,7 +447,7 @@
             Boolean rv = true;
 
             // Check for max length of a static string
-            if (rmrtype == null || rmrtype.Length < 0/*0*/ || rmrtype.Length > 255/*255*/)
+            if (rmrtype == null || rmrtype.Length < 0/*0*/ || rmrtype.Length > MAXLENGTH_RmrType)
             {
                 rv = false;
             }
